Unary minus gives different answers for the same value depending on where it came from. Numeric text is negated from a reference but is a Value error from a name, an expression or an array cell. Dates and arrays produced by an expression always fail, so minus over a computed array, and the double-minus idiom for turning true/false arrays into numbers, cannot work. An error inside an array is also replaced by a Value error, which hides its cause. Negation should follow one set of rules for every operand kind and array cell, keeping existing errors. Results that are already numeric must stay the same.

The negation half of EvaluateOperand resolves its single child by kind, and each kind then carries its own copy of the rules for turning a value into its negative. There is one copy for references, one for names, one for expressions, and a fourth inside the loop that handles array cells. They agree on null operands, booleans and doubles, but have drifted apart on strings, dates, arrays and errors. That drift is the whole problem: the outcome depends on the route a value takes rather than on the value itself.

The reference copy is the most complete. It handles Boolean, Double, DateTime and String, parses a string that TextHelper.ayjt accepts, and lets anything else fall through to the element-wise code. The name copy has the same cases, except that a string is a Value error without being looked at. The expression copy knows only Boolean and Double and ends in an unconditional Value error, so a date or a jagged array coming out of uyb never gets any further.

The expression case hurts most in practice. Take an operand that evaluates to one row holding true, false, true, as a comparison over a range probably does. Under the present lines the type code of the array is neither Boolean nor Double, the inner switch falls out, and the whole negation is a Value error. The array loop a little further down already knows how to produce -1, 0, -1 from exactly that row, but an expression result has no way to reach it.

Double minus is the same failure one level up. Even when the inner minus works on a plain range reference and returns an array, the outer minus sees an expression operand and rejects it. Once expression arrays are accepted, the row true, false, true becomes -1, 0, -1 after the first negation and 1, 0, 1 after the second, which is what people use the idiom for.

The loop has two gaps of its own. Its default branch covers every type that is not Boolean, Double or DateTime, so both strings and ErrorValue2 cells land there. A referenced range with the cells 2.5, the text "7" and a division-by-zero error currently gives -2.5 followed by two Value errors. With one rule for all cells it gives -2.5, -7 and the original division-by-zero error. Keeping the error matters because the scalar branches already return errors as they are, and a replaced code points the reader at the wrong cause.

I could patch each branch separately: add String and DateTime cases to the expression switch, parsing to the name switch, and more cases to the loop. That would fix today's differences but leave four lists to keep in step, which is how they drifted in the first place. I prefer one private method, NegateOperandValue, that takes a value and returns its negative, with the resolving switch reduced to deciding where the value comes from.

Another route is to run the operand through CellValueHelpers.FormatCellText, as the other arithmetic in this class probably does, and negate the double that comes back. I leave that alone because I would have to confirm how it treats booleans, dates and text before claiming that existing reference results hold. The reference branch already spells out the rules I want, so moving those rules into the shared method gives every other route the answer a reference gives today, with no new conversion semantics.

The text rule moves over exactly as it stands: TextHelper.ayjt decides, and Double.Parse does the conversion. A name or an expression that yields "12" therefore gives -12 instead of a Value error, while text that the check refuses still gives a Value error. The parse uses the current culture, as it does now for references. I do not want to alter that here, since it would change results for reference operands that already work. The pairing of check and parse does now see strings from more sources, so it is worth checking how the check treats an empty string.

Names need one piece of care. An array from a name goes on to element-wise negation only when HasMatchingReference accepts the operand, and that restriction has to survive. I turn the condition round so that it rejects only a jagged array that fails the check, and let every other value go on to the shared rules. A name yielding some unlisted type still ends as a Value error, because the shared method finishes with one, and HasMatchingReference is still asked only when the value is a jagged array.

Null has two meanings that must stay apart. A null operand is 0 today for all three kinds, and the shared method keeps that. A null cell inside an array is skipped today and stays null, so the loop keeps its own null check ahead of the call. Dropping that check would turn blank cells into zeros, which would be visible to anything that counts or averages the result.

After the resolving switch, a single test separates the two paths: anything that is not a jagged array goes to the shared method, and a jagged array goes through CloneJagged and the loop. The copy matters as much for expression results as for references, since the loop overwrites cells and an expression may well hand back an array that something else still holds. An operand of an unrecognised kind continues to return null, because nothing about that case is in question here.

Numeric results do not move. A double is still multiplied by -1d, and a date still goes through DateConverter.asia with the workbook's setting before being multiplied. One consequence is that negating 0 gives negative zero, as scalar operands already do, so false under a double minus is a negative zero. It compares equal to 0 and adds as 0, and I would rather keep the arithmetic identical than special-case it.

Callers reach this method with the same two arguments, so the entry point keeps its signature, and the addition form at the top is outside the change. What a caller can notice is that some operands that gave a Value error now give a number or an array, and that array cells holding errors now keep them. Code receiving the result of a minus over a computed array has to cope with an array there, but a minus over a range reference already returns one, so that is probably handled.

Tests should pin the agreement across routes: the same number, boolean, date, numeric text, plain text and error through a reference, a name and an expression, each expecting one answer. For arrays I would check a row mixing null, true, false, 2.5, "7", "abc" and a division-by-zero error, expecting null, -1, 0, -2.5, -7, a Value error and the untouched division error. Beyond those, a double minus over a boolean array, a name whose array HasMatchingReference refuses, and a check that the source array is unchanged afterwards would cover the remaining risk.

@@ -6,7 +6,8 @@
  * back as doubles, strings, jagged object arrays or ErrorValue2 instances, and an error met in a
  * scalar operand is mostly returned unchanged rather than combined. Dates become numbers through
  * DateConverter.asia using Context.BookModel().xga(). Array operands are passed to
- * JaggedArrayZalnenor helpers, except in negation, which rewrites the elements here.
+ * JaggedArrayZalnenor helpers, except in negation, which rewrites the elements here under the same
+ * rules it applies to a scalar.
  */
 using System;
 
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// When the first pdh() entry is 4, both children are resolved and passed to
-    /// NumericZalnenor.Add; otherwise the single child is negated. Scalar negation turns null into
-    /// 0, true into -1 and false into 0, and returns errors as they are; e.g. a reference holding
-    /// 2.5 gives -2.5.
+    /// NumericZalnenor.Add; otherwise the single child is negated. References, names and
+    /// expressions follow the same rules: NegateOperandValue handles a scalar, and a jagged array
+    /// is negated cell by cell; e.g. a reference holding 2.5 gives -2.5, and an expression giving
+    /// the row true, false gives the row -1, 0.
     /// </summary>
     private object EvaluateOperand(FormulaNode2 A_0, Cell3 A_1)
     {
@@ -65,96 +67,21 @@
         {
             case NodeKind.Reference:
                 o = uxw(operand, A_1);
-                if (o == null)
-                {
-                    return 0d;
-                }
-                if (o is ErrorValue2)
-                {
-                    return o;
-                }
-                // Only reference results accept a numeric string, which is parsed and negated. Any
-                // type not listed here, such as a range array, leaves the switch and goes to the
-                // element-wise code below.
-                switch (Type.GetTypeCode(o.GetType()))
-                {
-                    case TypeCode.Boolean:
-                        if ((bool)o)
-                        {
-                            return -1d;
-                        }
-                        return 0d;
-                    case TypeCode.Double:
-                        return -1d * (double)o;
-                    case TypeCode.DateTime:
-                        return -1d * DateConverter.asia((System.DateTime)o, Context.BookModel().xga());
-                    case TypeCode.String:
-                        if (TextHelper.ayjt((string)o))
-                        {
-                            return -1d * Double.Parse((string)o);
-                        }
-                        return ErrorValue2.Value;
-                }
                 break;
             case NodeKind.Name:
                 o = EvaluateName(operand, A_1);
-                if (o == null)
-                {
-                    return 0d;
-                }
-                if (o is ErrorValue2)
-                {
-                    return o;
-                }
-                switch (Type.GetTypeCode(o.GetType()))
-                {
-                    case TypeCode.Boolean:
-                        if ((bool)o)
-                        {
-                            return -1d;
-                        }
-                        return 0d;
-                    case TypeCode.Double:
-                        return -1d * (double)o;
-                    case TypeCode.DateTime:
-                        return -1d * DateConverter.asia((System.DateTime)o, Context.BookModel().xga());
-                    // A string from a name is never parsed, unlike one from a reference; it always
-                    // gives a Value error.
-                    case TypeCode.String:
-                        return ErrorValue2.Value;
-                }
-                // Only a jagged array that HasMatchingReference accepts goes on to element-wise
-                // negation; anything else is a Value error.
-                if (!(o is object[][]) || !HasMatchingReference(operand))
+                // A jagged array from a name goes on to element-wise negation only when
+                // HasMatchingReference accepts the operand; otherwise it is a Value error.
+                if (o is object[][] && !HasMatchingReference(operand))
                 {
                     return ErrorValue2.Value;
                 }
                 break;
             case NodeKind.Expression:
+                // The result may itself be an array, e.g. from a nested negation, so that a double
+                // minus turns an array of bools into numbers.
                 o = uyb(operand, A_1);
-                if (o == null)
-                {
-                    return 0d;
-                }
-                if (o is ErrorValue2)
-                {
-                    return o;
-                }
-                // Expression results are negated only when Boolean or Double, so strings, dates
-                // and arrays from this branch all give a Value error and never reach the array
-                // loop.
-                switch (Type.GetTypeCode(o.GetType()))
-                {
-                    case TypeCode.Boolean:
-                        if ((bool)o)
-                        {
-                            return -1d;
-                        }
-                        return 0d;
-                    case TypeCode.Double:
-                        return -1d * (double)o;
-                }
-                return ErrorValue2.Value;
+                break;
             default:
                 // An unrecognised operand kind gives null, not an error value.
                 return null;
@@ -162,11 +89,11 @@
 
         if (!(o is object[][]))
         {
-            return ErrorValue2.Value;
-        }
-        // Cells of the array from CloneJagged are overwritten in place. Nulls stay null, bools
-        // become -1 or 0, doubles and dates are negated, and any other type, including strings,
-        // becomes a Value error.
+            return NegateOperandValue(o);
+        }
+        // Cells of the array from CloneJagged are overwritten in place. Nulls stay null, unlike a
+        // null scalar, which gives 0. Every other cell follows the scalar rules, so numeric strings
+        // are negated and an error cell keeps its own error.
         object[][] arrS = JaggedArrayHelper.CloneJagged((object[][])o);
         for (int i = 0; i < arrS.Length; i++)
         {
@@ -178,31 +105,47 @@
                 {
                     continue;
                 }
-                switch (Type.GetTypeCode(t.GetType()))
-                {
-                    case TypeCode.Boolean:
-                        if ((bool)t)
-                        {
-                            arrT[j] = -1d;
-                        }
-                        else
-                        {
-                            arrT[j] = 0d;
-                        }
-                        break;
-                    case TypeCode.Double:
-                        arrT[j] = -1d * (double)t;
-                        break;
-                    case TypeCode.DateTime:
-                        arrT[j] = -1d * DateConverter.asia((System.DateTime)t, Context.BookModel().xga());
-                        break;
-                    default:
-                        arrT[j] = ErrorValue2.Value;
-                        break;
-                }
+                arrT[j] = NegateOperandValue(t);
             }
         }
         return arrS;
+    }
+    /// <summary>
+    /// Negates one value, whichever operand kind or array cell it came from. Null gives 0, true
+    /// gives -1 and false gives 0. Dates are negated as numbers, and a string is parsed and negated
+    /// when TextHelper.ayjt accepts it. Errors are returned as they are, and anything else gives a
+    /// Value error.
+    /// </summary>
+    private object NegateOperandValue(object value)
+    {
+        if (value == null)
+        {
+            return 0d;
+        }
+        if (value is ErrorValue2)
+        {
+            return value;
+        }
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Boolean:
+                if ((bool)value)
+                {
+                    return -1d;
+                }
+                return 0d;
+            case TypeCode.Double:
+                return -1d * (double)value;
+            case TypeCode.DateTime:
+                return -1d * DateConverter.asia((System.DateTime)value, Context.BookModel().xga());
+            case TypeCode.String:
+                if (TextHelper.ayjt((string)value))
+                {
+                    return -1d * Double.Parse((string)value);
+                }
+                return ErrorValue2.Value;
+        }
+        return ErrorValue2.Value;
     }
     /// <summary>
     /// Multiplies two operands. A null side counts as 0, and an array on either side sends both raw
